LocalizationHelper gives no sign when a translation goes wrong. An unknown key comes back as an empty string, a key present in only one language table goes unnoticed until someone runs the other language, and a locale such as "en-US" quietly produces Russian texts. A blank label or the wrong language therefore has to be traced by hand.

Write a warning to the standard .NET trace output in each of these three cases, naming the key or locale involved. Each distinct warning should appear once per run. The returned texts and the choice of language must stay as they are.

GetTranslate starts from an empty string and returns it unchanged when the chosen table does not contain the key. That is a reasonable thing to show a user, since a missing label is better than a crash, but it is also the only outcome. Nothing records which key was asked for or which table was searched, so a misspelt key and a forgotten entry both end as a blank spot in the interface.

The second silent case is the locale. The constructor stores whatever string it receives, and GetTranslate picks the English table only when currLocale equals "en" exactly. The comment on the field already says that "en-US" and "EN" fall through to Russian. The main form builds its helper from a configuration value, so a slightly different spelling there is enough to switch the whole interface to Russian without any hint of why.

The third case sits between the two tables. The comment on InitializeRus says that a key added to only one table returns an empty string for the other locale. That is a rule kept by discipline alone. A developer who works in one language can add an entry, see it work, and never learn that the other language has a hole.

I want all three to leave a trace while the results stay exactly as they are. The obvious alternatives are to throw, or to return the key itself in place of the empty string. Both change what callers receive. The main form looks up texts by a parameter name held in a variable, and it probably relies on an empty result for some of those names, so I leave the return value alone and only add a side channel.

For that channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no configuration, and can be redirected to a file by attaching a listener. Debug would be the other candidate, but its calls normally vanish from release builds, which is where a wrong locale setting is most likely to occur. Trace calls depend on the TRACE symbol, which is usually defined for both configurations; that is worth checking in the project settings.

Repetition is the main risk with this kind of output. An interface can ask for the same label on every refresh, and a warning each time would bury everything else. I therefore keep a static set of messages already written and skip any that are in it. Using the full message as the entry means that the same key missing under two different locales is reported for each of them, which is right because they are separate gaps. The set grows only with distinct messages, so it stays small as long as keys come from a bounded list of names.

The table comparison belongs in the constructor, directly after both tables are filled, because that is the first moment when a gap can be told from a table that is not finished yet. It has to run in both directions, English against Russian and Russian against English, since either side may be the one that was forgotten. Every construction repeats the comparison, but the work is one pass over each table and the set of written messages keeps the output from repeating.

Comparing means enumerating a static Hashtable, and that brings in a hazard the present constructor does not have. Assigning through the indexer invalidates a running enumeration even if the key already exists, so a second helper being constructed on another thread could make the loop throw. I put the filling and the comparison under one private lock so that constructors take turns. The same lock guards the set of messages; a thread may take it again while holding it, so reporting from inside the comparison does not block itself. Lookups that succeed never touch the lock.

Take GetTranslate("foo") on a helper whose locale is "en". Today ContainsKey is false and the method returns "" with no other effect. With the new lines it still returns "", and the trace output gains one warning saying that key "foo" has no text in the English table, with the locale "en" beside it. A second identical call returns "" and writes nothing. A call with "On" finds its entry and writes nothing at all.

Now take new LocalizationHelper("en-US"). Today it stores the value and every later lookup uses the Russian table, without comment. With the new lines the stored value and the lookups are the same, but construction writes one warning that locale "en-US" is not recognised and Russian texts are used. Only "en" and the default "ru-RU" count as recognised. A bare "ru" is reported as well; the statement is true for it and appears once, so I prefer that to a looser rule that no longer matches how the language is actually chosen.

A few edges need care. A null locale is still accepted and still leads to Russian; its warning simply shows empty quotes. A null key still fails inside ContainsKey as it does now, because the reporting comes after that call. A key containing braces is harmless, since I pass one finished string to TraceWarning and no format arguments. currLocale is a public field, so it can be changed after construction; that assignment is not reported, but any missing key afterwards is reported with the locale in force at the time of the lookup.

A test can attach a trace listener that collects messages and pin down four things: an unknown key returns "" and yields one warning over two calls, a known key yields none, "en-US" yields a locale warning while "en" and "ru-RU" do not, and an extra key placed in the public Eng table before constructing a helper is named as absent from the Russian one. Because the set of written messages is static, each test should use its own key or locale string, otherwise an earlier test can swallow the warning a later one expects.

@@ -3,9 +3,12 @@
  * two static key-to-text tables, Eng and then Rus, and stores the requested locale. GetTranslate
  * uses Eng only when the locale is exactly "en" and uses Rus otherwise. Both tables hold the same
  * keys in the same order, and some texts carry string.Format placeholders for the caller to fill.
- * A key missing from the chosen table yields an empty string, not an error.
+ * A key missing from the chosen table yields an empty string, not an error. Missing keys, keys
+ * present in only one table and unrecognised locales are written to the trace output as warnings,
+ * each distinct warning once per run.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace ZalveNix
 {
@@ -19,6 +22,14 @@
         public static Hashtable Rus = new Hashtable();
         public static Hashtable Eng = new Hashtable();
         /// <summary>
+        /// Guards the filling and comparing of the two tables, and the set of traced messages.
+        /// </summary>
+        private static readonly object diagLock = new object();
+        /// <summary>
+        /// Warnings already written to the trace output, kept so that each appears only once.
+        /// </summary>
+        private static readonly Hashtable tracedMessages = new Hashtable();
+        /// <summary>
         /// Only the exact value "en" selects English; the default "ru-RU", and also "en-US" or
         /// "EN", fall through to Russian.
         /// </summary>
@@ -26,9 +37,20 @@
 
         public LocalizationHelper(string locale)
         {
-            InitializeEng();
-            InitializeRus();
+            // Filling a table while another thread enumerates it would make the comparison throw,
+            // so constructors take turns here.
+            lock (diagLock)
+            {
+                InitializeEng();
+                InitializeRus();
+                TraceMissingCounterparts(Eng, "English", Rus, "Russian");
+                TraceMissingCounterparts(Rus, "Russian", Eng, "English");
+            }
             currLocale = locale;
+            if (locale != "en" && locale != "ru-RU")
+            {
+                TraceOnce("Locale \"" + locale + "\" is not recognised, Russian texts are used");
+            }
         }
 
         /// <summary>
@@ -40,12 +62,20 @@
             string s = "";
             if (currLocale == "en")
             {
-                if (!Eng.ContainsKey(msg)) return s;
+                if (!Eng.ContainsKey(msg))
+                {
+                    TraceMissingKey(msg, "English");
+                    return s;
+                }
                 s = Eng[msg].ToString();
             }
             else
             {
-                if (!Rus.ContainsKey(msg)) return s;
+                if (!Rus.ContainsKey(msg))
+                {
+                    TraceMissingKey(msg, "Russian");
+                    return s;
+                }
                 s = Rus[msg].ToString();
             }
             return s;
@@ -53,7 +83,7 @@
 
         /// <summary>
         /// Every key set here has a counterpart in InitializeEng. A key added to only one table
-        /// returns "" for the other locale.
+        /// returns "" for the other locale, and the constructor traces a warning that names it.
         /// </summary>
         private void InitializeRus()
         {
@@ -198,5 +228,40 @@
             Eng["Searching"] = "Searching for ZENREREX-112EG";
             Eng["alreadyStarted"] = "Application is already running";
         }
+
+        /// <summary>
+        /// Traces every key of source that other lacks. The caller holds diagLock.
+        /// </summary>
+        private static void TraceMissingCounterparts(Hashtable source, string sourceName, Hashtable other, string otherName)
+        {
+            foreach (object key in source.Keys)
+            {
+                if (!other.ContainsKey(key))
+                {
+                    TraceOnce("Key \"" + key + "\" is in the " + sourceName + " table but not in the " + otherName + " table");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed lookup together with the locale in force at that moment.
+        /// </summary>
+        private void TraceMissingKey(string msg, string tableName)
+        {
+            TraceOnce("Key \"" + msg + "\" has no text in the " + tableName + " table (locale \"" + currLocale + "\")");
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output unless the same message was written before.
+        /// </summary>
+        private static void TraceOnce(string message)
+        {
+            lock (diagLock)
+            {
+                if (tracedMessages.ContainsKey(message)) return;
+                tracedMessages[message] = true;
+            }
+            Trace.TraceWarning("LocalizationHelper: " + message);
+        }
     }
 }
